A window that calls Open, Show, Hide or Close on itself from its own OnOpen or OnClose often ends up in the wrong state. Hiding in OnOpen still gets OnShow, for a window nobody sees. Showing in OnOpen is lost when the window is opened hidden. Opening again in OnClose is lost, because the prefab is destroyed straight after. The last such call should decide the outcome, with OnShow and OnHide run only for windows really shown or hidden. OnOpen returning false still keeps the window hidden, and a disposed window stays closed. An exception in OnClose must not leave the window impossible to close.

The methods here assume that calls arrive from outside, one at a time. In practice the natural place for a window to decide that it should stay hidden, or that it should start over, is its own OnOpen or OnClose. At those moments the object exists and is probably active, but the operation around it has not finished. Show and Hide look only at mWndObject and activeSelf, so they cannot tell a window that is settled from one that is halfway through opening or closing.

Take Open(true) on a window whose OnOpen calls Hide() and returns true. Assuming CreateObject leaves the object active, Hide sees activeSelf true, runs OnHide and deactivates the object. Back in Open, the condition !OnOpen() || !show is false, mWndObject is not null, and OnShow runs. The callbacks arrive as OnOpen, OnHide, OnShow and the object is inactive. Whatever OnShow starts, such as a refresh, now belongs to a window that cannot be seen.

The opposite case loses a request. With Open(false) and an OnOpen that calls Show() and returns true, Show finds the object already active and does nothing. Open then sees that show is false and deactivates it. The window asked to be shown, nothing failed, and it is hidden without OnShow ever having run. The parameter passed before OnOpen outranks the decision made inside it, which is the wrong way round, since the later call knows more.

Closing has its own version. During OnClose the object is still there, so Open(true) only goes through Show. If the object is active, that is a no-op. If it is hidden, it is activated and OnShow runs. Either way Close goes on to deactivate and destroy it. A window that wants to rebuild itself with fresh content therefore just disappears, and in the hidden case it also gets an OnShow for an object that is about to go.

I want a small record of which callback is running and what was asked for last. mClosing already exists for the first half of this, so I keep it and put mOpening beside it, with mShowWanted and mReopen for the request. A single state enum is tempting, but OnOpen may call Close, so opening and closing can overlap, and two flags describe that honestly where one value would have to forget something.

For opening, Open stores show in mShowWanted before it calls OnOpen, and Show and Hide update it. They still switch the object on or off at once, so code later in the same OnOpen reads the activeSelf it reads today. Only the callbacks wait: Show skips OnShow while mOpening is set, and Hide skips OnHide because the window has not been shown yet. With the first example the sequence becomes OnOpen alone and an inactive object. With Open(false) plus Show() it becomes OnOpen then OnShow, and the object stays active.

OnOpen returning false keeps its meaning. The final test is accepted && mShowWanted, so a refusal hides the window even if OnOpen also called Show. I considered letting the request win there, but today a refusal always ends in SetActive(false) when the object still exists, and windows probably rely on returning false to stay out of sight.

For closing, I postpone the new opening until the old prefab is gone. Creating a second object inside OnClose would confuse the teardown, which works on whatever mWndObject holds. So Open during mClosing records the request, and Close calls Open(mShowWanted) after the old object has been destroyed. Show takes the same route. A second Close inside OnClose cancels the request, because mReopen is cleared before the early return, and Hide after Open leaves the window to reopen hidden.

Open(false) after Open(true) inside the same OnClose needs care. On a window that is already open, Open(false) does not hide it, it simply adds nothing. The recorded request follows that rule: show || mReopen && mShowWanted keeps an earlier wish to be shown, and only Hide takes it back. When no reopening is pending, mShowWanted may hold an old value, and checking mReopen first keeps that value out.

Once a window can be replaced during a callback, checking mWndObject for null is not enough. OnOpen can call Close and then Open, and the outer Open would then act on the newer object: a second OnShow, or SetActive(false) on a window the inner call had just shown. Hide has the same exposure if OnHide closes the window and OnClose asks for it again. Both therefore remember the object they started with and go on only while it is still the current one.

The flags have to survive exceptions. At present, if OnClose throws, mClosing stays true and every later Close returns early. An opening flag with the same weakness would be worse, because Show would withhold OnShow from then on. Both callbacks run in try with finally, and the exception still reaches the caller. After a throwing OnClose the object remains, as it does now, but a later Close can try again.

Dispose calls Close after setting mDisposed, and it may itself be called from OnClose. In that second case the inner Close clears the pending reopening, and the outer one finishes the teardown. A request made afterwards on the same object, or made during a Close that Dispose started, is stopped by the mDisposed check. Otherwise a window whose instance is being dropped could come back to life with nothing left to reach it through Instance.

Callers from outside a callback should notice nothing: Open(true) still gives OnOpen then OnShow, and Open(false) still leaves the object inactive. WndGameRecommendation calls Open(true) and Show(), and WndTask and WndTaskEnd call Hide(); those signatures stay. It still has to be checked whether any window calls Open or Show in OnClose and has come to depend on it being ignored. A window whose OnOpen always closes and whose OnClose always opens would recurse without end, but that is a contradiction in the window itself. Calling Show from OnHide I leave alone, since it is a separate question about hiding.

Tests should use a small window that records its callbacks and the active state. The cases worth pinning are Hide in OnOpen, Show in OnOpen under Open(false), the same with OnOpen returning false, and Close followed by Open in OnOpen giving exactly one OnShow. For closing they are Open in OnClose producing a different object, Open then Close producing none, Open then Hide reopening hidden, Dispose never reopening, and a Close that works after an OnClose that threw once.

@@ -5,12 +5,19 @@
     /// <summary>
     /// A window with one lazily created instance. Creating the instance opens nothing; Open
     /// instantiates the prefab under the UI root, Close destroys it and keeps the instance.
+    /// OnOpen and OnClose may call Open, Show, Hide and Close themselves; the last call decides
+    /// how the window ends up.
     /// </summary>
     public abstract class Window<T> : WindowBase where T : Window<T>, new()
     {
         static T mInstance;
 
+        // Set while OnOpen or OnClose runs.
+        bool mOpening;
         bool mClosing;
+        // What was asked for last, acted on once that callback has returned.
+        bool mShowWanted;
+        bool mReopen;
         bool mDisposed;
 
         public static T Instance
@@ -35,10 +42,18 @@
 
         /// <summary>
         /// Builds the window and runs OnOpen once; shown with OnShow, or left hidden. Opening an
-        /// open window only shows it when asked to.
+        /// open window only shows it when asked to. Show and Hide called in OnOpen override the
+        /// argument, but the window stays hidden when OnOpen returns false.
         /// </summary>
         public void Open(bool show = true)
         {
+            if (mClosing)
+            {
+                // This prefab is about to go; Close opens a new one afterwards.
+                mShowWanted = show || mReopen && mShowWanted;
+                mReopen = true;
+                return;
+            }
             if (mWndObject != null)
             {
                 if (show)
@@ -51,59 +66,91 @@
             CreateObject(Singleton<UIManager>.Instance.UIRoot, null);
             OpenWindows.Add(this);
 
-            if (!OnOpen() || !show)
+            GameObject wnd = mWndObject;
+            bool accepted;
+            mShowWanted = show;
+            mOpening = true;
+            try
             {
-                // OnOpen may have closed the window already.
-                if (mWndObject != null)
-                {
-                    mWndObject.SetActive(false);
-                }
+                accepted = OnOpen();
+            }
+            finally
+            {
+                mOpening = false;
+            }
+
+            // OnOpen may have closed the window already, or closed it and opened it again.
+            if (!IsCurrent(wnd))
+            {
                 return;
             }
-            if (mWndObject != null)
+            if (accepted && mShowWanted)
             {
                 OnShow();
+            }
+            else
+            {
+                wnd.SetActive(false);
             }
         }
 
         public void Show()
         {
-            if (mWndObject == null)
+            if (mWndObject == null || mClosing)
             {
                 Open(true);
                 return;
             }
+            mShowWanted = true;
             if (!mWndObject.activeSelf)
             {
                 mWndObject.SetActive(true);
-                OnShow();
+                // During OnOpen, Open runs OnShow afterwards.
+                if (!mOpening)
+                {
+                    OnShow();
+                }
             }
         }
 
         public void Hide()
         {
+            mShowWanted = false;
             if (mWndObject != null && mWndObject.activeSelf)
             {
-                OnHide();
-                if (mWndObject != null)
+                GameObject wnd = mWndObject;
+                // During OnOpen the window was never shown, so OnHide has nothing to undo.
+                if (!mOpening)
                 {
-                    mWndObject.SetActive(false);
+                    OnHide();
+                }
+                if (IsCurrent(wnd))
+                {
+                    wnd.SetActive(false);
                 }
             }
         }
 
         /// <summary>
-        /// Runs OnClose and destroys the prefab; the instance and its fields stay.
+        /// Runs OnClose and destroys the prefab; the instance and its fields stay. If OnClose
+        /// asked for the window again, it is then opened with a new prefab.
         /// </summary>
         public void Close()
         {
+            mReopen = false;
             if (mWndObject == null || mClosing)
             {
                 return;
             }
             mClosing = true;
-            OnClose();
-            mClosing = false;
+            try
+            {
+                OnClose();
+            }
+            finally
+            {
+                mClosing = false;
+            }
 
             OpenWindows.Remove(this);
             if (mWndObject != null)
@@ -112,11 +159,16 @@
                 Object.Destroy(mWndObject);
                 mWndObject = null;
             }
+
+            if (mReopen && !mDisposed)
+            {
+                Open(mShowWanted);
+            }
         }
 
         /// <summary>
         /// Closes the window, runs OnDispose and drops the instance; the next Instance is new.
-        /// Safe from inside OnClose.
+        /// Safe from inside OnClose, which cannot reopen a disposed window.
         /// </summary>
         public override void Dispose()
         {
@@ -132,5 +184,13 @@
                 mInstance = null;
             }
         }
+
+        /// <summary>
+        /// False once a callback has closed the window, even if it was opened again since.
+        /// </summary>
+        bool IsCurrent(GameObject wnd)
+        {
+            return mWndObject != null && mWndObject == wnd;
+        }
     }
 }
